Fetching the collection of order delivery infos can hand back null when the stored procedure call yields no list, even though the method prepares an empty one. Callers should always receive a list, empty in that case, so they can loop or count safely.

GetD_OrderDeliverInfoCollection starts by creating an empty list in items, which reads as a fallback for the case where nothing comes back. Both provider branches then assign the cast result of GetAllBySP straight over it. The cast through object lets null pass, so a null result replaces the empty list and goes out through the return. The fallback is therefore built on every call and never used, whichever procedure name is chosen.

Take a call with some args on an Oracle connection where GetAllBySP gives null. Today items becomes null, and a caller that reads Count or runs a foreach over it fails with a NullReferenceException. With the new lines the same call returns the list created at the top, with Count 0. If GetAllBySP gives a list of two entities, both versions return that very list with its two entries. Whether GetAllBySP really yields null for an empty result still has to be checked, but this method already allows for it by letting null through.

I keep the existing items variable and fall back to it with the null-coalescing operator in each branch. The cast binds tighter than that operator, so only a null result selects the fallback. Copying the results one by one into the prepared list would also avoid null, but it would hand callers a different list object and add work for no gain. I also leave the strict cast alone: a result of another type still throws InvalidCastException, because turning that into an empty list would hide a real mismatch.

The one difference a caller can notice is that a test for null no longer matches and has to look at Count instead. D_OrderDeliverInfoDBO derives from this class, so it picks up the new behaviour unless it overrides the method. The comments that describe null being returned have to change too, and the summary should state the promise. A test should pin down a null result on both the Oracle and the other branch, plus a filled list coming back as the same instance.

@@ -237,12 +237,13 @@
 		}
 		
 		/// <summary>
-		/// Retrieves a Collection.
+		/// Retrieves a Collection. The result is never null; it is an empty list when the
+		/// stored procedure call yields no list.
 		/// </summary>
 		public virtual List<D_OrderDeliverInfoEntity> GetD_OrderDeliverInfoCollection(Dictionary<string, object> args)
 		{
-            // This empty list is replaced in both branches below, so the method returns exactly
-            // what GetAllBySP yields.
+            // This empty list is what the caller receives when GetAllBySP yields null; any list
+            // it does yield replaces this one in the branches below.
             List<D_OrderDeliverInfoEntity> items = new List<D_OrderDeliverInfoEntity>();
 
             // A blank entity is passed to GetAllBySP alongside args, which this method forwards
@@ -252,13 +253,13 @@
             {
                 // The cast through object compiles whatever GetAllBySP is declared to return; it
                 // throws InvalidCastException at run time if the result is not a
-                // List<D_OrderDeliverInfoEntity>, and a null result passes the cast and is
-                // returned as null.
-                items = (List<D_OrderDeliverInfoEntity>)(object)GetAllBySP("PKG_D_ORDERDELIVERINFO.GETM_D_ORDERDELIVERINFO", item, args);
-            }
-            else
-            {
-                items = (List<D_OrderDeliverInfoEntity>)(object)GetAllBySP("GetD_OrderDeliverInfoCollection", item, args);
+                // List<D_OrderDeliverInfoEntity>, and a null result passes the cast and leaves
+                // the empty list in place.
+                items = (List<D_OrderDeliverInfoEntity>)(object)GetAllBySP("PKG_D_ORDERDELIVERINFO.GETM_D_ORDERDELIVERINFO", item, args) ?? items;
+            }
+            else
+            {
+                items = (List<D_OrderDeliverInfoEntity>)(object)GetAllBySP("GetD_OrderDeliverInfoCollection", item, args) ?? items;
             }
 			
 			return items;
